Both employee report exports pass values through stand-in locals: an empty table that is discarded at once, and title and date strings that are only copied onward. Make each value's origin readable where it is used, with the report data, header and footer unchanged.

Both export paths fetch rows with clsHR.ListEmpNew and then build the header and footer strings. In each, tbl is first given a new DataTable and overwritten by the very next statement, so the empty table never holds a row and is never read. It suggests a fallback that does not exist: if ListEmpNew returned null, tbl would be null today as well. strTitle and strFullDateName are similar. Each is declared in a block after the fetch, assigned once further down, and read once to build strValue or strFooterValues.

I initialise tbl directly from the ListEmpNew call and let the two strings take their sources in place. The parameterised path then puts sTitle straight into strValue, the postback puts its literal there, and both put the formatted current date into strFooterValues. I keep strParam, strValue, strFooterParams and strFooterValues, because they mirror the parameter and value pairs of the report and each pair reads well side by side. Pulling the whole setup into one shared method is tempting, but the two paths take their filters, dates and title from different places, and that is a larger change than this clean-up needs.

The strings must come out identical. With sTitle "New staff", sFromDate "01/03/2024" and sToDate "31/03/2024", strValue is "New staff;01/03/2024;31/03/2024" both before and after. In the postback, an empty start date and an end date of "31/03/2024" give "DS nhân viên mới;;31/03/2024" either way, so the empty middle field survives. A null sTitle still concatenates as an empty string, and the footer date keeps its dd/MM/yyyy format.

The comment saying that the postback title is fixed and independent of txtTitle stays true, so it remains above the header strings. The signatures of GetExport and cmdExport_Click do not move, so callers are unaffected. A test worth having would pin the header string for a filled and an empty start date, and check that the arguments reach ListEmpNew in the same order.

@@ -68,9 +68,7 @@
         string sAccountID)
     {
 
-        DataTable tbl = new DataTable();
-
-        tbl = clsHR.ListEmpNew(sEmpCode, sEmpName,
+        DataTable tbl = clsHR.ListEmpNew(sEmpCode, sEmpName,
                             sCompanyID, sDeptID, sGroupID,
                             sPositionID, sFromDate, sToDate);
 
@@ -78,17 +76,13 @@
         String strValue;
         String strFooterParams;
         String strFooterValues;
-        String strTitle;
-        String strFullDateName;
 
 
-        strTitle = sTitle;
         strParam = "Title;FromDate;ToDate";
-        strValue = strTitle + ";" + sFromDate + ";" + sToDate;
+        strValue = sTitle + ";" + sFromDate + ";" + sToDate;
 
-        strFullDateName = DateTime.Now.ToString("dd/MM/yyyy");
         strFooterParams = "Date";
-        strFooterValues = strFullDateName;
+        strFooterValues = DateTime.Now.ToString("dd/MM/yyyy");
 
         eYourKeyToolWeb.Reports.v12.clsBaocaoExcel rps = new eYourKeyToolWeb.Reports.v12.clsBaocaoExcel();
         rps.IsGroupLv1 = true;
@@ -132,8 +126,7 @@
         string sEmpName = clsCommon.SafeDataString(txtEmployeeName.Text);
 
 
-        DataTable tbl = new DataTable();
-        tbl = clsHR.ListEmpNew(sEmpCode,
+        DataTable tbl = clsHR.ListEmpNew(sEmpCode,
                             sEmpName, cboCompanyID.SelectedValue, cboDeptID.SelectedValue, cboGroupID.SelectedValue,
                             cboPositionID.SelectedValue, txtFromDate.Text, txtToDate.Text);
 
@@ -141,18 +134,14 @@
         String strValue;
         String strFooterParams;
         String strFooterValues;
-        String strTitle;
-        String strFullDateName;
 
 
         // The header title here is fixed and does not depend on txtTitle.
-        strTitle = "DS nhân viên mới";
         strParam = "Title;FromDate;ToDate";
-        strValue = strTitle + ";" + txtFromDate.Text + ";" + txtToDate.Text;
+        strValue = "DS nhân viên mới" + ";" + txtFromDate.Text + ";" + txtToDate.Text;
 
-        strFullDateName = DateTime.Now.ToString("dd/MM/yyyy");
         strFooterParams = "Date";
-        strFooterValues = strFullDateName;
+        strFooterValues = DateTime.Now.ToString("dd/MM/yyyy");
 
         eYourKeyToolWeb.Reports.v12.clsBaocaoExcel rps = new eYourKeyToolWeb.Reports.v12.clsBaocaoExcel();
         rps.IsGroupLv1 = true;
